Loading a kingdom from JSON with more than ten card ids can lose a real card. If the bane card is named and also sits among the first ten ids, it stays there, and the last genuine card is dropped instead. If the bane value is an empty string, the eleventh id is discarded and the kingdom ends up with no bane at all. A named bane should be the first id to go when the list is too long, and an empty bane should count as absent, loading as null. Lists of ten or fewer ids must stay untouched.

The constructor that takes a JSONNode reads baneCard and then cuts the card list down to ten ids. It does the cutting purely by position: while more than ten ids remain, it removes whatever sits at index 10. The only link between the bane and the list is the case where baneCard is null, in which the eleventh id becomes the bane. Both faults I want to fix come from that narrow link.

The first fault shows when the JSON names a bane and also lists it among the cards. Nothing says the bane has to come last in the array; a list sorted by id would put it anywhere. Take eleven ids a to k with baneCard set to c. Today baneCard is c, the loop removes k, and cards holds a to j. So c is both a kingdom card and the bane, while k, a genuine card, is gone. What should come out is a, b and d to k, with c as the bane.

The second fault is the null test. The value is taken whenever the baneCard node exists, so an empty string gets through as an empty string. With the same eleven ids and baneCard set to "", the check for null fails, k is not promoted, and the loop still removes it. The result is ten cards and an empty bane. If the key were missing, the same list would give k as the bane. An empty string names no card, so the two inputs should load alike.

For the empty value I normalise at the point of reading: missing and empty both become null. That lets the later test stay a plain null check. The alternative is to keep the empty string and test for emptiness during trimming, but then a kingdom with ten or fewer cards would still carry one of two different values for the same meaning. The visible consequence is that such a kingdom now has a null bane where it had an empty one. Callers must already cope with null, because that is what a missing key gives today, so I consider this safe.

For the repeated bane, I remove matching ids only while the list is longer than ten. Removing the bane unconditionally looks tidier, but a ten-id list that happens to include its bane would shrink to nine, and that is a new result for data that loads in full today. CardsGrid draws cards by index from this list, so a shorter list is probably not something to introduce casually. The rule is therefore only about which id gives way when one has to.

The scan runs from the end towards the front and stops as soon as ten ids remain. Going backwards keeps the index valid after a removal and leaves the order of the other ids alone. It also handles a bane listed twice: with twelve ids of which two are c, both go and the ten others stay. With eleven ids where c appears at index 2 and again at index 10, only the last one goes, which is exactly what trimming by position gives now.

When no bane is named, the behaviour should not move. The id at index 10 becomes the bane and everything from index 10 onwards is dropped, so twelve ids still yield the eleventh as bane and lose the twelfth. I do not search for duplicates of a bane derived that way, since the JSON never declared it as one and changing those results is not the aim. A named bane that does not occur in the list also leaves the outcome as it is: the surplus ids at the end are cut.

I put the reading and the trimming into two small private methods beside the other loading code, and give the number ten a name, because the trimming now refers to it several times. The final cut becomes a single RemoveRange from index 10. When the bane removal has already brought the list to ten, that call gets a count of zero at the end of the list, which List accepts, so it needs no extra condition. Ids are compared exactly; I see no reason here to guess at case differences.

Other code benefits without being touched. ChallengeManager and ChallengeKingdomManager both build kingdoms through this constructor, and its signature does not change. KingdomSelectedCards copies kingdom.cards into its own list, so it receives the corrected ten. No JSON key is renamed or reinterpreted beyond the empty value.

Tests should pin the two examples above: eleven ids with c as the bane give a, b, d to k, and an empty bane gives a to j with k as the bane. Alongside them I want cases for a ten-id list that contains its named bane and stays at ten, for twelve ids with no bane, for a named bane absent from a long list, and for a bane that appears twice. A short list with an empty bane should come out with its cards unchanged and a null baneCard.

@@ -3,7 +3,8 @@
  * platinum/colony, shelters and events settings. It can be built from a JSON node, copied from
  * another Kingdom, or created with every setting at "Randomize". toJSONString writes it back out
  * as JSON members, and the constructors fill the lists by appending to the empty lists the field
- * initialisers create.
+ * initialisers create. A kingdom read from JSON keeps at most ten card ids; its bane card is held
+ * apart from them and is the first id to go when the list is too long.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 using SimpleJSON;
 
 public class Kingdom{
+	private const int KINGDOM_CARD_COUNT = 10;
+
 	public bool isCustom;
 	
 	public string name;
@@ -22,6 +25,7 @@
 	public string events;
 	public List<string> cards = new List<string>();
 	public List<string> eventCards = new List<string>();
+	// Null or empty means that the kingdom has no bane card.
     public string baneCard;
 
 	public string originalName;
@@ -46,22 +50,9 @@
 		addJSONValuesToList(expansionsBias, data, "expansionsBias");
 		addJSONValuesToList(expansionsAgainst, data, "expansionsAgainst");
 		addJSONValuesToList(eventCards, data, "eventCards");
-		// A baneCard given in the JSON takes priority over one derived from an eleventh card
-		// below.
-		baneCard = data["baneCard"] != null ? (string)data["baneCard"] : null;
-		// Only ten kingdom cards are kept. With 12 ids and no baneCard, the 11th id becomes the
-		// bane, and the loop then removes the 11th and 12th ids.
-		if (cards.Count > 10)
-		{
-		    if (baneCard == null)
-		    {
-                baneCard = cards[10];
-		    }
-			while (cards.Count > 10)
-			{
-				cards.RemoveAt(10);
-			}
-		}
+		// A baneCard given in the JSON takes priority over one derived from an eleventh card.
+		baneCard = readBaneCard(data);
+		trimCards();
 	}
 
 	/// <summary>
@@ -110,6 +101,47 @@
 				list.Add(value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A missing or empty baneCard gives null, so that both count as "no bane card named".
+	/// </summary>
+	private string readBaneCard(JSONNode data)
+	{
+		string value = data["baneCard"] != null ? (string)data["baneCard"] : null;
+		return String.IsNullOrEmpty(value) ? null : value;
+	}
+
+	/// <summary>
+	/// Cuts the card list down to the ten kingdom cards; a list that is not too long is left
+	/// untouched, even if it contains the bane card.
+	/// </summary>
+	private void trimCards()
+	{
+		if (cards.Count <= KINGDOM_CARD_COUNT)
+		{
+			return;
+		}
+
+		if (baneCard == null)
+		{
+			// With 12 ids and no baneCard, the 11th id becomes the bane, and both the 11th and
+			// 12th ids are removed below.
+			baneCard = cards[KINGDOM_CARD_COUNT];
+		}
+		else
+		{
+			// The named bane may stand anywhere in the list. It gives way before any other card.
+			for (int i = cards.Count - 1; i >= 0 && cards.Count > KINGDOM_CARD_COUNT; --i)
+			{
+				if (cards[i] == baneCard)
+				{
+					cards.RemoveAt(i);
+				}
+			}
+		}
+
+		cards.RemoveRange(KINGDOM_CARD_COUNT, cards.Count - KINGDOM_CARD_COUNT);
 	}
 
 	private void basicInitialization()
